Once a user picks a column as the row header from the grid's context menu, nothing in that menu brings the row numbers back. The numbers return only if the form's own code resets the setting, so an exploratory or mistaken click sticks for as long as the grid is open. Please add an entry to the default context menu that puts the 1-based row numbers back in the row headers. It should sit right after the entry that sets a column as row header, and carry a check mark while row numbers are showing. Forms that set the row header column from code must keep working as they do.

The grid keeps a single integer, `rowheadercolumnindex`, to decide what its row headers show. It starts at -1, and `OnPaint` compares against that same -1 to choose the row number branch. Any other value means a column supplies the labels. So the state the user wants to return to already exists and already paints; what is missing is a way to reach it from the menu.

The menu handler `miSetAsFixed_Click` makes the gap plain. It writes the field only under `if (i!=-1)`, which is sensible, because a click outside any column should not change anything. It also means the handler can never write -1. Once a column has been chosen, every later use of that entry either picks another column or does nothing. The public property `RowHeaderColumnIndex` can take -1, and a couple of forms do assign exactly that, but that is open to code and not to the person using the grid.

Take a user who opens the menu over column 2 and sets it as the row header. Today the field goes from -1 to 2. Opening the menu over column 4 and choosing the same entry gives 4, and choosing it with the pointer outside any column leaves the field at 4. No sequence of these clicks gives -1. With the new entry, the user clicks `行头显示行号`, the field goes from 4 to -1, the grid refreshes, and the painting code takes the row number branch, so row index 0 is labelled 1 again.

One alternative is to let the existing entry do double duty, for instance by treating a click outside the columns as a request for row numbers. That would change what an existing gesture does, and nobody would discover it except by accident. Making a second click on the same column switch it off has the same weakness, and it also depends on hitting the right column. A separate entry directly below `设列为行头` says what it does and leaves the present one with its current meaning.

The new entry should also show the current state, and a check mark is the natural way, since this menu already has a tooltip entry whose starting state follows a flag. I could compute the mark when the menu pops up, but that relies on how and through which menu object it is shown, which I would have to check. Keeping the mark in step at the point where the value changes avoids the question. The setter of `RowHeaderColumnIndex` is that point, so I route both menu handlers through the property instead of the bare field. Choosing a column then clears the mark, and going back to numbers sets it.

The setter may run before the menu has been built. Forms assign the property during their own setup, and at that moment `miShowRowNumbers` may still be null. The setter therefore updates the mark only when the item exists, and `InitDefaultMenu` gives the item its starting mark from the current field value. Between the two, the mark is right whichever happens first: a form that assigns 3 before the menu is built gets an unchecked entry, and one that leaves the default gets a checked one.

I do not want the setter to repaint. Today assigning the property only stores the value, and a form that sets it among other properties should not suddenly trigger a `Refresh` for each assignment. The repaint stays with the menu handlers, as `miSetAsFixed_Click` already does it. The new handler returns at once when row numbers are already showing, so clicking a checked entry costs nothing and does not toggle anything: there is no remembered column to go back to, and inventing one would be a different feature.

With the value -1 now used in the field's initial value, the setter, the menu setup, the new handler and the painting condition, I give it the private name `ROWNUMBERHEADER`. Its value is still -1, so a form that assigns the literal gets the same result as before. I leave the `i!=-1` test in `miSetAsFixed_Click` alone, because there -1 means that the hit test found no column, which is a different thing that happens to share the number.

Inserting an entry shifts those after it by one position, so any code that reaches into `defaultMenu.MenuItems` by index would be affected. The rest of the class probably just shows the menu, but that is worth checking. The comment describing the menu order has to follow the new sequence, and the summary at the top of the file should mention the way back to row numbers as well.

A test should build the menu with the default setting and find the entry checked, set the property to 2 and find it unchecked, then click the entry and expect `RowHeaderColumnIndex` to be -1 with the mark back. A second case should assign a column before the menu is built and confirm that nothing throws and the entry starts unchecked. On screen, I would confirm that the labels go back to counting from 1.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms DataGrid with row headers drawn in OnPaint, which show either 1-based row
  * numbers or the values of a chosen column. It adds a context menu for picking that column,
- * choosing visible columns, toggling tooltips and exporting. Column visibility, width and
+ * going back to row numbers, choosing visible columns, toggling tooltips and exporting.
+ * Column visibility, width and
  * aggregate settings live in visiblebi by column index and are applied through TableStyle, where a
  * hidden column is one of width 0. A per-row tooltip can be switched on and off, and that choice
  * is kept in an XML settings file shared by all instances. Enter moves to the next cell unless a
@@ -250,6 +251,11 @@
 		private MenuItem miShowTips=null;
 		private MenuItem miShowColumns=null;
 		private MenuItem miSetAsFixed=null;
+		/// <summary>
+		/// Checked while the row headers show row numbers; the RowHeaderColumnIndex setter keeps
+		/// it in step.
+		/// </summary>
+		private MenuItem miShowRowNumbers=null;
 
 		/// <summary>
 		/// After InitSelectColumnForm this holds the width of the last column style it visited.
@@ -320,14 +326,25 @@
 		/// <summary>
 		/// 行头使用数据
 		/// </summary>
-		private int rowheadercolumnindex=-1;
-		/// <summary>
-		/// 行头使用数据,该属性表示数据源中哪一列作为行头
+		private int rowheadercolumnindex=ROWNUMBERHEADER;
+		/// <summary>
+		/// Value of rowheadercolumnindex that stands for row numbers instead of a column.
+		/// </summary>
+		private const int ROWNUMBERHEADER=-1;
+		/// <summary>
+		/// 行头使用数据,该属性表示数据源中哪一列作为行头,-1表示显示行号
 		/// </summary>
 		public int RowHeaderColumnIndex
 		{
 			get{return rowheadercolumnindex;}
-			set{rowheadercolumnindex=value;}
+			set
+			{
+				rowheadercolumnindex=value;
+				// Forms may set this before the default menu is built; InitDefaultMenu then
+				// picks the value up.
+				if(miShowRowNumbers!=null)
+					miShowRowNumbers.Checked=(value==ROWNUMBERHEADER);
+			}
 		}
 
 		/// <summary>
@@ -358,8 +375,9 @@
 		/// </summary>
 		private void InitDefaultMenu()
 		{
-			// The menu order is: set as row header, choose columns, separator, tooltips,
-			// separator, export. The tooltip item starts with the shared flag's current value.
+			// The menu order is: set as row header, show row numbers, choose columns, separator,
+			// tooltips, separator, export. The tooltip item starts with the shared flag's current
+			// value, the row number item with the current row header setting.
 			defaultMenu=new ContextMenu();
 			miShowTips=new eTierXPMenu();
 			miShowColumns=new eTierXPMenu();
@@ -374,10 +392,15 @@
 			miShowTips.Click +=new EventHandler(miShowTips_Click);
 			miSetAsFixed.Click +=new EventHandler(miSetAsFixed_Click);
 			miExport.Click+=new EventHandler(miExport_Click);
+			miShowRowNumbers=new eTierXPMenu();
+			miShowRowNumbers.Text="行头显示行号";
+			miShowRowNumbers.Checked=(rowheadercolumnindex==ROWNUMBERHEADER);
+			miShowRowNumbers.Click+=new EventHandler(miShowRowNumbers_Click);
 
 			MenuItem miStyle=new MenuItem();
 			miStyle.Text="-";
 			defaultMenu.MenuItems.Add(miSetAsFixed);
+			defaultMenu.MenuItems.Add(miShowRowNumbers);
 			defaultMenu.MenuItems.Add(miShowColumns);
 			defaultMenu.MenuItems.Add(miStyle);
 			defaultMenu.MenuItems.Add(miShowTips);
@@ -720,7 +743,8 @@
 			int headerwidth=20;
 			string stringindex;
 			int temp;
-			if (this.rowheadercolumnindex==-1) 
+			// With no column chosen, each label is the 1-based row number.
+			if (this.rowheadercolumnindex==ROWNUMBERHEADER)
 			{
 				for(;x<this.Height && i<=lastRow;i++)
 				{
@@ -794,9 +818,22 @@
 			if (i!=-1)
 			{
 				//声明列头使用该单元
-				rowheadercolumnindex=i;
+				RowHeaderColumnIndex=i;
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// 行头恢复显示行号
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void miShowRowNumbers_Click(object sender,EventArgs e)
+		{
+			// Already showing row numbers: nothing to repaint.
+			if(rowheadercolumnindex==ROWNUMBERHEADER) return;
+			RowHeaderColumnIndex=ROWNUMBERHEADER;
+			this.Refresh();
 		}
 		#endregion
 
